The keyboard controls of the player movement script are only half there. Only the Horizontal axis is read, so the keys move the player along a single world axis, and the up and down keys do nothing. Pressing a key never turns the player either: it keeps whatever facing the touch joystick last left behind. Keyboard play, for example in the editor, should behave like the on-screen stick, moving along both axes and facing the direction of travel. A designer should also be able to switch each part off and get back the current single-axis, no-turn behaviour.

Today the Update method decides between two input sources. If `Input.GetAxis ("Horizontal")` is non-zero it takes that value as `hor` and builds `directionVector` as (0, height, hor). Otherwise it calls `joyStickInput`, which builds the vector from the stick and returns the dominant axis with its sign. After that, the same dead-zone test (`Mathf.Abs (hor) > 0.1`) moves the player with `SimpleMove`. When the right stick is not steering, it also sets `localEulerAngles` from `angleinradian1`.

There are two gaps in the keyboard path. First, the Vertical axis is never read, so the x component of the direction is always zero and the keys can only move the player along world z. Second, `angleinradian1` is written only inside `joyStickInput`, and only while the first touch is in the Moved phase. So when the keyboard drives the player, the facing that gets applied is stale. It is 0 if the stick has never been touched, or whatever angle the last touch drag produced.

Take the up key alone as an example, with the stick at rest. Horizontal is 0, so the joystick path runs. The direction is (0, height, 0). `absJoyPos` is (0, 0), and x > y is false, so it returns 0 times signOfY. signOfY is -1 because 0 is not greater than 0, so the result is -0. That fails the 0.1 test and the player stays idle, so the key does nothing. With the right arrow alone, the player moves along +z. If the last touch drag left the angle at 270, the player slides sideways while still facing the old way.

I want the keyboard handled the same way as the stick, so that a key direction and the matching stick direction give the same movement and the same facing. `joyStickInput` already fixes the mapping: joystick y goes to world -x, joystick x goes to world z, and the facing comes from `AngleFromVector (y, x)`. If Vertical plays the part of joystick y and Horizontal the part of joystick x, the keyboard gets exactly the same geometry. For the right arrow, h = 1 and v = 0, which gives a direction of (-0, height, 1) and an angle of -atan2(0, 1) = 0. That is what a stick pushed fully right gives. For the up key, v = 1 and h = 0, which gives a direction of (-1, height, 0), `hor` = 1, and an angle of -90 wrapped to 270. That matches the worked example in the comment on `AngleFromVector`.

So I move the keyboard handling into its own function, next to `joyStickInput`, with the same shape. It reads both axes, writes `directionVector`, optionally writes `angleinradian1`, and returns the dominant signed axis using the same rule as the stick. Update then only chooses the source. The keyboard is used when either axis is non-zero and the joystick otherwise. This keeps the existing rule that the keyboard wins over the stick whenever a key contributes anything.

I considered a simpler approach: keep the inline code in Update, add a z-only branch for Vertical, and leave the facing alone. That would keep the keys out of step with the stick mapping, and it would still leave the stale-angle problem, which is the more visible oddity in play. I also considered sharing a dominant-axis helper with `joyStickInput`. I decided against it because it would mean reshaping the stick function for no gain in this task, and a few duplicated lines of the sign rule are easy to read side by side.

The facing update in the new function does not copy the touch-phase condition, because a key has no Moved phase. Instead it sets the angle on every frame a key axis is non-zero. That is harmless, since the value is deterministic from the two axes. It also does not touch what happens once the angle is applied. The existing block still writes `localEulerAngles` and `tempAngle1` only when `RightJoystick.MovePlayer` is false, so the right stick still owns the facing while it steers, as the header comment says. The only effect is that `angleinradian1` holds a fresh keyboard angle for the next time this script applies it.

I add two public options on the component, both defaulting to true. One controls whether the Vertical axis is read. The other controls whether keys set the facing. With both false, the behaviour is exactly today's. Vertical is replaced by 0, so the source choice reduces to Horizontal != 0, and the direction becomes (-0, height, h), which is the same vector as (0, height, h). The dominant-axis rule returns |h| times the sign of h, which is h. The angle is left untouched. That gives a project that maps Vertical to something else a clean way back.

There are a few edge cases. A diagonal such as h = 1, v = 1 gives a direction of (-1, height, 1) and an angle of -45 wrapped to 315. The magnitudes tie, so the rule falls to the y branch and returns 1, which passes the dead zone. While keys are released, `GetAxis` decays toward zero. As long as either axis is still non-zero the keyboard path is kept, the angle follows the decaying values, and the dead zone eventually sends the player to the idle branch. There the stored `tempAngle1` is restored as before.

I leave the height copied into the y component of `directionVector`, as `joyStickInput` does. The keyboard vector should not be built differently from the stick vector, and changing how both are built is a separate matter from this task. The hard-coded 0.1 dead zone and the `SimpleMove` scale also stay as they are, because both sources go through the same test afterwards.

The header comment currently says "keyboard axis" and implies the single axis. I update it to describe both axes and the facing option. The rest of its description stays true: while `MovePlayer` is set this script moves but does not turn the player, and `tempAngle1` holds the last facing it set. The Update comment about which source is used also needs rewording, because the test now looks at either axis.

RightJoystick resets `MoveAround.isMoveAround` and reads `MoveAround.rotatevariable`. Neither changes meaning. `rotatevariable` is still true exactly when the chosen input passes the dead zone, and `isMoveAround` is still set only when this script applies a facing. Every existing field keeps its name and type.

A test should pin down the mapping at fixed axis values. Horizontal 1 with Vertical 0 should give a direction of (0, height, 1), `hor` 1 and angle 0. Vertical 1 alone should give (-1, height, 0), `hor` 1 and angle 270. Horizontal -1 should give angle 180. The tie case should give `hor` 1 and angle 315. With both options off, Vertical alone should fall through to the stick, and Horizontal alone should reproduce the current direction and `hor` while leaving `angleinradian1` unchanged.

@@ -1,6 +1,10 @@
 /*
- * Moves and turns a CharacterController player from the keyboard axis or an on-screen joystick,
- * with a 0.1 dead zone. It shares static flags with RightJoystick. While that stick steers
+ * Moves and turns a CharacterController player from the keyboard axes or an on-screen joystick,
+ * with a 0.1 dead zone. The Horizontal and Vertical keyboard axes are mapped the same way as the
+ * joystick, so keys move the player along both world axes and, when keyboardTurnsPlayer is set,
+ * turn it to face the way it moves. useVerticalKey and keyboardTurnsPlayer can be cleared to get
+ * the single-axis keyboard that never turns the player.
+ * It shares static flags with RightJoystick. While that stick steers
  * (MovePlayer), this script still moves the player but leaves its facing alone. The last facing
  * this script set is kept in tempAngle1 and restored when input stops.
  */
@@ -23,6 +27,11 @@
 	public bool AnimationFlag = false;
 	public bool runFlag = true;
 	public static bool isMoveAround;
+
+	// When true, the Vertical keyboard axis moves the player too, like joystick y.
+	public bool useVerticalKey = true;
+	// When true, keyboard input also sets the facing angle, as a moving joystick does.
+	public bool keyboardTurnsPlayer = true;
 
 	public Vector3 directionVector;
 
@@ -47,12 +56,12 @@
 			GetComponent<Animation> ().Play ("run");
 		}
 
-		// The axis is used when non-zero. Both paths refresh directionVector.
+		// The keyboard is used when either of its axes is non-zero, otherwise the joystick.
+		// Both paths refresh directionVector.
 		float hor = 0;
-		if (Input.GetAxis ("Horizontal") != 0) 
+		if (Input.GetAxis ("Horizontal") != 0 || (useVerticalKey && Input.GetAxis ("Vertical") != 0)) 
 		{
-			hor = Input.GetAxis ("Horizontal");
-			directionVector = new Vector3 (0, transform.position.y, hor);
+			hor = keyboardInput ();
 		} else 
 		{
 			hor = joyStickInput (moveJoystick);
@@ -116,6 +125,32 @@
 		return absJoyPos.x > absJoyPos.y ? absJoyPos.x * signOfX : absJoyPos.y * signOfY ; 
 	}
 
+	//Taking input from the keyboard axes, mapped like the joystick.
+	float keyboardInput ()
+	{
+		float keyX = Input.GetAxis ("Horizontal");
+		float keyY = useVerticalKey ? Input.GetAxis ("Vertical") : 0;
+
+		// Vertical plays the part of joystick y and Horizontal that of joystick x, so the same
+		// key direction and stick direction move the player the same way. The vector's y copies
+		// the player's height, as in joyStickInput.
+		directionVector = new Vector3 (-keyY, transform.position.y, keyX);
+
+		// A key has no moved phase, so the facing angle follows the keys on every frame they
+		// give a non-zero direction. For example, Horizontal 1 gives 0 and Vertical 1 gives 270.
+		if (keyboardTurnsPlayer && (keyX != 0 || keyY != 0))
+		{
+			angleinradian1 = AngleFromVector (keyY, keyX);
+		}
+
+		// Same dominant-axis rule as joyStickInput.
+		float absKeyX = Mathf.Abs (keyX);
+		float absKeyY = Mathf.Abs (keyY);
+		float signOfX = keyX > 0 ? 1 : -1 ;
+		float signOfY = keyY > 0 ? 1 : -1 ;
+		return absKeyX > absKeyY ? absKeyX * signOfX : absKeyY * signOfY ;
+	}
+
 	float AngleFromVector(float y, float x)
 	{
 		// With initX and initY left at 0, this is the clockwise angle in degrees from +x. For
